The specialty goods tutorial only finds out whether it can point at its building after the opening dialogue has played. If the building is missing by then, the player has read an introduction to nothing and the tutorial just stops. A scene root that is not there on the very first frame ends it immediately, even if the town is about to finish loading. The tutorial should give the town a short, bounded time to get ready and start talking only once the building is there. Otherwise it should end quietly, always returning camera and touch control.

The tutorial has one job, which is to point at a building, yet it learns very late whether that is possible. StmEnterStartWait looks up the object tagged SceneRoot, but the building under it is looked up only in FoucsTarget, which runs once the opening dialogue is over. Everything the player sees before that point rests on an assumption that nobody has checked.

Two failures follow from this. If the scene root exists and the building does not, the wait passes, the mask goes off, the opening dialogue plays, and only then does FoucsTarget give control back and move to FINISH. The player gets an introduction with no second half. If the scene root is missing on the first frame, the opposite happens: the tutorial gives up at once, although a town that is still being assembled may have its root a few frames later.

There is a third case in the same lookup. FoucsTarget reads the size from GetComponent<BoxCollider>() on the building it finds. A building without that collider passes the existing check and then throws on the size access, before any line gives camera and touch back. For this tutorial, a building it cannot measure is as useless as no building, so both belong to the same answer.

The start wait is the natural place to settle the question, because the player is already held there behind the mask and nothing has been said yet. I make StmUpdateStartWait search for the building on every update until it has it. The state still lasts at least one second, and it continues up to three seconds only while the building is missing. When it ends, the mask goes off, and the tutorial either moves to START_SERIF or finishes.

I consider simply moving the lookup into StmEnterStartWait, next to the scene root check. That would spare the player the pointless dialogue, but it would make the other failure worse: any building created after the first frame would then end the tutorial, whereas today it has the whole wait and the dialogue in which to appear. An unbounded wait is no better, since camera and touch stay off from the first state and a town without the building would hold the player forever. Three seconds is a judgement, so both durations get names and are easy to tune.

The search lives in one method, FindTarget, which returns the building's BoxCollider or null. It looks up the scene root each time instead of keeping it, so a root that appears late, or is replaced while the town loads, is handled without special care. Keeping the collider as m_target also lets FoucsTarget take both position and size from one field, because the collider sits on the same object whose transform it reads today.

The timing of the normal case should not move. Today the check on m_wait_time comes before the subtraction, so at 60 fps the state changes on about the 61st update. I count upwards instead, because there are now two thresholds, but I compare the time accumulated before the current frame. With the building present from the start, the comparison against one second therefore also succeeds on about the 61st update, and the opening dialogue starts when it does now.

Take a town that has its scene root but never gets the building. Under the present lines the mask goes off after about 61 updates at 60 fps, the opening dialogue runs to its end, and then the tutorial stops. Under the new lines the mask stays for about 181 updates, then goes off, control returns, and no dialogue is shown. Now take a town whose scene root and building both appear after 0.4 seconds. At present the first frame finds no root and the tutorial is over. With the change, the building is found at about 0.4 seconds and the dialogue still waits for the full second.

The building can still vanish between the start wait and the focus step, for instance if the town rebuilds its objects while the opening dialogue is open. Unity makes a destroyed component compare equal to null, so StmUpdateFoucsTarget can test m_target and search once more. That keeps a replaced building working, which today's late lookup also allows. If the second search fails, the tutorial ends there, before any highlight has been set up.

I move this decision out of the enter handler and into the update handler. At present StmEnterFoucsTarget may ask for FINISH from inside FoucsTarget, while StmUpdateFoucsTarget asks for TARGET_DESC without any condition. Which one wins depends on how the state machine orders a change made during enter, and that still has to be checked. The start wait has the same pattern with the missing root. When only update handlers decide, each update makes at most one request and the question no longer matters. FOUCS_TARGET then needs no enter handler at all, and its registration shrinks to the short form that FINISH already uses.

Three places currently write out the same ending by hand: both camera and touch flags to true, controllerDestroyFlag to true, then the change to FINISH. Since I am changing where the early exits happen, I gather this into EndTutorial so that no exit can forget a part of it. I keep the mask out of that method, because it belongs to the start wait, which now switches it off in both outcomes. Today the missing-root exit never touches the mask and probably relies on the controller's teardown to remove it.

The remaining differences between the exits stay where they are. Only the normal ending clears tutorialAttention, because only there is a highlight up, and it now does so just before control returns, as its comment already says. The late exit in the focus step keeps setting endFlag itself, as FoucsTarget does today, since I would have to check who else writes that flag before dropping it.

Nothing changes for the code that starts the tutorial. UITutorialManager creates the controller for TOWN_GOODS with a parameterless constructor, and that keeps working because the new state is held in private members. What can be noticed from outside is the delay of up to about three seconds before an early end when the root is missing, where today that end comes on the first frame. I think that is a fair price for not losing the tutorial to a slow load, and the header and the mask comment need to describe the new wait.

A test should pin four cases. With the building present, the opening dialogue starts after one second and not earlier. With the building appearing at, say, two seconds, the dialogue starts soon after that. With the building absent, or present without a BoxCollider, the tutorial reaches FINISH after about three seconds with the mask off, both town flags true, controllerDestroyFlag true and no dialogue set up. With the building destroyed during the opening dialogue, the focus step ends the tutorial with the same flags and never enters TARGET_DESC.

@@ -1,6 +1,7 @@
 /*
- * Runs a short town tutorial that points at one building. After a one-second wait it shows the
- * opening dialogue, then highlights the building and shows a second dialogue. Run moves the
+ * Runs a short town tutorial that points at one building. It waits at least one second, and up to
+ * three while the building is missing. Then it shows the opening dialogue, highlights the building
+ * and shows a second dialogue, or ends without any dialogue if there is no building. Run moves the
  * dialogue forward and then the state machine, so each state checks the dialogue's state from the
  * same frame. Camera and touch control in the town stay off from the first state until the
  * tutorial ends or stops early, and then they are given back.
@@ -23,7 +24,13 @@
         FINISH,
     }
 
-    private GameObject m_scene_root;
+    // START_WAIT goes on past the minimum, up to the limit, only while the building is missing.
+    private const float START_WAIT_MIN_SEC   = 1.0f;
+    private const float START_WAIT_LIMIT_SEC = 3.0f;
+
+    // Collider of the building to point at. It compares equal to null until the building is found
+    // and again if the building is destroyed.
+    private BoxCollider m_target;
     private float m_wait_time;
 
     /// <summary>
@@ -40,7 +47,7 @@
                 m_state_machine = new StateMachine<eState>(eState.START_WAIT);
                 m_state_machine.Add(eState.START_WAIT, StmUpdateStartWait, null, null, StmEnterStartWait);
                 m_state_machine.Add(eState.START_SERIF, StmUpdateStartSerif, null, null, StmEnterStartSerif);
-                m_state_machine.Add(eState.FOUCS_TARGET, StmUpdateFoucsTarget, null, null, StmEnterFoucsTarget);
+                m_state_machine.Add(eState.FOUCS_TARGET, StmUpdateFoucsTarget);
                 m_state_machine.Add(eState.TARGET_DESC, StmUpdateTargetDesc, null, null, StmEnterTargetDesc);
                 // FINISH has no handlers, so the machine stays there once it arrives.
                 m_state_machine.Add(eState.FINISH, null);
@@ -56,8 +63,8 @@
     public override void Init(int _quest_id)
     {
         base.Init(_quest_id);
-        // The mask stays on during the one-second start wait and is turned off when that wait
-        // ends.
+        // The mask stays on for the whole start wait and is turned off when that wait ends,
+        // whether or not the building was found.
         tutorialMask.SetActive(true);
     }
 
@@ -102,33 +109,37 @@
 
         endFlag = true;
 
-        // Without a "SceneRoot"-tagged object the tutorial jumps straight to FINISH, giving camera
-        // and touch back first.
-        m_scene_root = GameObject.FindGameObjectWithTag("SceneRoot");
-        if( m_scene_root == null ){
-            TownUtility.canMoveCameraForTutorial = true;
-            TownUtility.canTouchForTutorial      = true;
-            UITutorialManager.controllerDestroyFlag = true;
-            m_state_machine.ChangeState(eState.FINISH);
+        // Counted up by StmUpdateStartWait, which also searches for the building.
+        m_target    = null;
+        m_wait_time = 0.0f;
+    }
+
+    void StmUpdateStartWait()
+    {
+        // The town may still be loading, so the search repeats until the building is there.
+        if( m_target == null ){
+            m_target = FindTarget();
+        }
+
+        // The checks use the time before this frame is added, so the change happens one frame
+        // after the time is reached. At 60 fps the minimum is about 61 frames.
+        float waited = m_wait_time;
+        m_wait_time += Time.deltaTime;
+
+        float wait_sec = (m_target != null) ? START_WAIT_MIN_SEC : START_WAIT_LIMIT_SEC;
+        if( waited < wait_sec ){
             return;
         }
 
-        // One second, counted down by StmUpdateStartWait.
-        m_wait_time = 1.0f;
-    }
-
-    void StmUpdateStartWait()
-    {
-        // The check comes before the decrement, so the change happens one frame after the time
-        // reaches zero. At 60 fps this is about 61 frames.
-        if( m_wait_time <= 0.0f )
-        {
-            tutorialMask.SetActive(false);
-
-            m_state_machine.ChangeState(eState.START_SERIF);
-        }
-
-        m_wait_time -= Time.deltaTime;
+        tutorialMask.SetActive(false);
+
+        // Without a building there is nothing to explain, so no dialogue is shown.
+        if( m_target == null ){
+            EndTutorial();
+            return;
+        }
+
+        m_state_machine.ChangeState(eState.START_SERIF);
     }
 
 
@@ -154,13 +165,20 @@
     //----------------------------------------
     // 見せるターゲットへ
     //----------------------------------------
-    private void StmEnterFoucsTarget()
-    {
+    void StmUpdateFoucsTarget()
+    {
+        // The building can be destroyed or replaced while the opening dialogue is shown.
+        if( m_target == null ){
+            m_target = FindTarget();
+        }
+        if( m_target == null ){
+            endFlag = true;
+            EndTutorial();
+            return;
+        }
+
         FoucsTarget();
-    }
-
-    void StmUpdateFoucsTarget()
-    {
+
         // Focus lasts a single update. The highlight set in FoucsTarget stays until
         // tutorialAttention.Clear runs in TARGET_DESC.
         m_state_machine.ChangeState(eState.TARGET_DESC);
@@ -179,17 +197,43 @@
     {
         if( tutorialSerif.isFinish )
         {
-            TownUtility.canMoveCameraForTutorial = true;
-            TownUtility.canTouchForTutorial      = true;
             // Removes the building highlight before control returns to the town.
             tutorialAttention.Clear();
 
-            UITutorialManager.controllerDestroyFlag = true;
-
-            m_state_machine.ChangeState(eState.FINISH);
-        }
-    }
-
+            EndTutorial();
+        }
+    }
+
+
+    //----------------------------------------
+    // 終了処理
+    //----------------------------------------
+    private void EndTutorial()
+    {
+        // Every way out passes here, so camera and touch are always given back before FINISH.
+        TownUtility.canMoveCameraForTutorial = true;
+        TownUtility.canTouchForTutorial      = true;
+        UITutorialManager.controllerDestroyFlag = true;
+        m_state_machine.ChangeState(eState.FINISH);
+    }
+
+
+    //----------------------------------------
+    // ターゲットを探す
+    //----------------------------------------
+    private BoxCollider FindTarget()
+    {
+        const string SPECIALTY_GOODS_NAME = "TownField/Area/MBg005_01D/MBuild012_G01_01D";
+
+        var scene_root = GameObject.FindGameObjectWithTag("SceneRoot");
+        if( scene_root == null ){
+            return null;
+        }
+
+        // A building without a collider has no size to highlight and counts as missing.
+        var obj = scene_root.transform.FindChild(SPECIALTY_GOODS_NAME);
+        return (obj != null) ? obj.GetComponent<BoxCollider>() : null;
+    }
 
 
     //----------------------------------------
@@ -197,24 +241,12 @@
     //----------------------------------------
     private void FoucsTarget()
     {
-        const string SPECIALTY_GOODS_NAME = "TownField/Area/MBg005_01D/MBuild012_G01_01D";
-
-        var obj = m_scene_root.transform.FindChild(SPECIALTY_GOODS_NAME);
-        // A missing building causes the same early exit as a missing scene root. Camera and touch
-        // are given back before FINISH.
-        if( obj == null ){
-            TownUtility.canMoveCameraForTutorial = true;
-            TownUtility.canTouchForTutorial      = true;
-            endFlag = true;
-            UITutorialManager.controllerDestroyFlag = true;
-            m_state_machine.ChangeState(eState.FINISH);
-            return;
-        }
+        var obj = m_target.transform;
 
         // The focus point is 0.5 world units above the building's pivot.
         var pos  = new Vector2(obj.position.x, obj.position.y + 0.5f);
         // Casting the collider's Vector3 size drops z and keeps only width and height.
-        var size = (Vector2)obj.GetComponent<BoxCollider>().size;
+        var size = (Vector2)m_target.size;
 
         var p1 = TownCamera.WorldToScreenPoint(pos);
         // The point goes from the town camera to screen space and then into the tutorial camera's
